The all-variables page only says whether the device as a whole is out of service, and it says so only when the resource, MTB and RTB blocks are all in that mode. With one or two blocks out of service the page reads the same as a device in normal operation, and while one mode value is unreadable nothing new is reported about the other two.

The page should be able to show, for each block, whether it is in service, out of service or not yet known, and whether only some blocks are out. The existing combined mode must keep its present meaning.

The block mode logic sits in UpdateDeviceBlockMode. It parses the display values of RB.MODE_BLK.ACTUAL, MTB.MODE_BLK.ACTUAL and RTB.MODE_BLK.ACTUAL as unsigned integers, tests bit 8 in each, and boils the three answers down to one number, DeviceBlockMode. That number is MeasurementTransducerFunctionBlockObjectsOutOfService when the bit is set in all three, and NoFunctionBlockObjects in every other case that parses.

So the method knows exactly which block is out of service and throws that away. Take the values 8, 16 and 8. RB and RTB have the bit, MTB does not, and the result is NoFunctionBlockObjects. The values 16, 16 and 16 give the same result. Someone looking at a page bound to DeviceBlockMode cannot tell a healthy device from one with two blocks stopped.

There is a second loss in the same condition. The three TryParse calls are joined with a logical and, so a single value that does not parse stops the whole assignment. If RB reads 8 and RTB reads 16 while MTB is still empty, DeviceBlockMode stays where it was, which is -1 at the start. Two perfectly good answers go unreported because of the third.

The tempting fix is to give DeviceBlockMode more values. I do not want that. It carries members of VariableMappingProvider.BlockMode cast to int, that enum belongs to another type, and anything bound to the number probably compares it with those members. A new number for the mixed case would change what existing consumers get for 8, 16 and 8. I keep DeviceBlockMode as it is and put the detail beside it.

The detail is one state per block: RbServiceState, MtbServiceState and RtbServiceState. A boolean would be too small, because "no readable mode" and "in service" would both be false, and that is the same kind of blurring I am trying to remove. Hence a small enum, BlockServiceState, with Unknown, InService and OutOfService. Unknown is -1, which matches how DeviceBlockMode already marks a mode that has not been worked out.

I expose the states as int and not as the enum type. DeviceBlockMode already does this with its own enum, so a page can treat all four numbers alike, and Set is already used there with an int. The three backing fields get Unknown in the constructor, right after deviceBlockMode gets -1. Without that they would start at 0, which is InService, and the page would claim something before any mode has arrived.

On top of the three states I add IsPartlyOutOfService, which is true when at least one block is known to be out of service and at least one is known to be in service. This is the case the combined mode hides, and a single flag lets the page show a hint without combining three bindings. Blocks in the Unknown state count on neither side, so a lone 8 with two missing values does not raise the flag.

With 8, 16 and 8 the new lines give OutOfService, InService and OutOfService, so 1, 0 and 1, with IsPartlyOutOfService true and DeviceBlockMode still NoFunctionBlockObjects. With 8, an empty text and 16 the states are 1, -1 and 0, the flag is true, and DeviceBlockMode keeps its earlier value. With 8, 9 and 8 all three states are 1, the flag is false, and DeviceBlockMode is the out-of-service member as it is today.

The order inside the update matters. The states and the flag are set first, and only then does the method look for unknown blocks and return if it finds any. If the check came first, the unreadable block would silence the others just as it does now. The test on disposed stays at the very top, so a mode event that arrives late still changes nothing.

One difference in behaviour between the new states and the old number is deliberate. When a value that used to parse stops parsing, DeviceBlockMode keeps its last result, and I leave that alone. The state of that block goes back to Unknown, because a per-block indicator that shows an old answer as current would mislead. InService means only that the value parses and bit 8 is clear, so a plain 0 counts as in service; the combined mode already treats 0 as a block without the bit.

The three parameter names now appear in registration, in attaching the handlers, in the Load list, in detaching and in the parse, and the per-block reading would use them once more. I give each name a constant and keep an array of the three for the places that treat them alike. It also supplies the number of blocks that must be out of service for the combined mode. The mask becomes a class constant so that it is stated once for the method that now tests it.

In the constructor I use two loops and not one. Today all three parameters are registered before any handler is attached, and the handler path reads all three by name. If registering and attaching were interleaved, a notification raised early could reach the update while the MTB or RTB parameter does not exist yet. I do not know that this happens, but keeping the two phases apart costs nothing. Dispose runs over the same array, so what is attached and what is detached cannot drift apart. The Load list names the constants in the same order as before, so the subscription asks for the same parameters.

Because the modes arrive one notification at a time, a switch of the whole device passes through mixed states. Going from 16, 16, 16 to 8, 8, 8 probably raises IsPartlyOutOfService for a moment and clears it again when the last value lands. That is true at each step, and I would sooner have it than a delay that needs a timer. The page markup still has to bind the new properties before a user sees them; here I only make the information available.

A test should drive the display values of the three parameters and read the properties. It should pin down that all states are -1 and the flag is false before any value parses, that 8, 16 and 8 give 1, 0 and 1 with the flag set and DeviceBlockMode unchanged in meaning, and that 8, 9 and 8 clear the flag and give the out-of-service mode. The case with one unreadable value deserves its own check, both from the start, where DeviceBlockMode must remain -1, and after an earlier good reading, where it must hold while that block falls back to Unknown. A last check should confirm that a mode change after Dispose alters none of them.

@@ -5,6 +5,8 @@
  * values. Each refresh recomputes which optional variables are visible and the 0–100% range, then
  * hands the parameters to the mapping provider. A disposed flag makes the update helpers do
  * nothing once Dispose has run, since refresh callbacks or mode events may still arrive.
+ * Each mode event publishes the service state of every single block first, and then the combined
+ * device mode, which needs all three blocks to be readable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 
 namespace Solmera.Dalnoren.GARTAREX.Fieldbus {
 	public class AllVariablesViewModel : DevicePageBase {
+		#region Constants and Types
+
+		private const string RbModeParameter = "RB.MODE_BLK.ACTUAL";
+		private const string MtbModeParameter = "MTB.MODE_BLK.ACTUAL";
+		private const string RtbModeParameter = "RTB.MODE_BLK.ACTUAL";
+
+		/// <summary>
+		/// Bit of an actual block mode that marks the block as out of service.
+		/// </summary>
+		private const uint OutOfServiceMask = 8;
+
+		/// <summary>
+		/// All blocks whose mode is followed, in the order in which they are registered.
+		/// </summary>
+		private static readonly string[] BlockModeParameters = {
+			RbModeParameter,
+			MtbModeParameter,
+			RtbModeParameter
+		};
+
+		/// <summary>
+		/// Service state of a single block. Unknown means that its mode value has not arrived or
+		/// does not parse as an unsigned integer.
+		/// </summary>
+		public enum BlockServiceState {
+			Unknown = -1,
+			InService = 0,
+			OutOfService = 1
+		}
+
+		#endregion
+
 		#region Fields
 
 		private bool isScaledEnabled;
@@ -35,6 +69,15 @@
 		/// </summary>
 		private int deviceBlockMode;
 
+		/// <summary>
+		/// Each holds a BlockServiceState value cast to int and follows its own block only.
+		/// </summary>
+		private int rbServiceState;
+		private int mtbServiceState;
+		private int rtbServiceState;
+
+		private bool isPartlyOutOfService;
+
 		#endregion
 
 		#region Constructors
@@ -44,6 +87,11 @@
 			// Keeps -1 while no block mode has been worked out, so it is told apart from any
 			// computed mode.
 			this.deviceBlockMode = -1;
+
+			// The int default 0 would mean InService, which nobody has reported yet.
+			this.rbServiceState = (int) BlockServiceState.Unknown;
+			this.mtbServiceState = (int) BlockServiceState.Unknown;
+			this.rtbServiceState = (int) BlockServiceState.Unknown;
 
 			this.Label.Reference = "STR_AllVariables";
 			// Live values, names and option selectors are display-only; the tank geometry and
@@ -103,17 +151,16 @@
 
 			// These three are also in the Load subscription list, and the handlers attached to
 			// them below must match the removals in Dispose.
-			this.Parameters.AddParameter("RB.MODE_BLK.ACTUAL", ParameterHandling.IsDisplayOnly);
-			this.Parameters.AddParameter("MTB.MODE_BLK.ACTUAL", ParameterHandling.IsDisplayOnly);
-			this.Parameters.AddParameter("RTB.MODE_BLK.ACTUAL", ParameterHandling.IsDisplayOnly);
-
-			// listen to changes of the block mode parameters
-			((INotifyPropertyChanged) this.Parameters["RB.MODE_BLK.ACTUAL"]).PropertyChanged +=
-				this.OnBlockModeChanged;
-			((INotifyPropertyChanged) this.Parameters["MTB.MODE_BLK.ACTUAL"]).PropertyChanged +=
-				this.OnBlockModeChanged;
-			((INotifyPropertyChanged) this.Parameters["RTB.MODE_BLK.ACTUAL"]).PropertyChanged +=
-				this.OnBlockModeChanged;
+			foreach (string parameterName in BlockModeParameters) {
+				this.Parameters.AddParameter(parameterName, ParameterHandling.IsDisplayOnly);
+			}
+
+			// listen to changes of the block mode parameters; the handler reads all three, so it is
+			// attached only after all of them are registered
+			foreach (string parameterName in BlockModeParameters) {
+				((INotifyPropertyChanged) this.Parameters[parameterName]).PropertyChanged +=
+					this.OnBlockModeChanged;
+			}
 
 			// add fieldbus variable data mapping provider
 			this.MappingProvider = new R5408FieldbusVariableMappingProvider(7);
@@ -185,6 +232,34 @@
 		public int DeviceBlockMode {
 			get { return this.deviceBlockMode; }
 			private set { this.Set("DeviceBlockMode", ref this.deviceBlockMode, value); }
+		}
+
+		/// <summary>
+		/// The service states hold a BlockServiceState value cast to int. Unlike DeviceBlockMode, a
+		/// state goes back to Unknown when the mode value of its block can no longer be parsed.
+		/// </summary>
+		public int RbServiceState {
+			get { return this.rbServiceState; }
+			private set { this.Set("RbServiceState", ref this.rbServiceState, value); }
+		}
+
+		public int MtbServiceState {
+			get { return this.mtbServiceState; }
+			private set { this.Set("MtbServiceState", ref this.mtbServiceState, value); }
+		}
+
+		public int RtbServiceState {
+			get { return this.rtbServiceState; }
+			private set { this.Set("RtbServiceState", ref this.rtbServiceState, value); }
+		}
+
+		/// <summary>
+		/// True while at least one block is out of service and at least one other is in service, a
+		/// case that DeviceBlockMode does not tell apart from normal operation.
+		/// </summary>
+		public bool IsPartlyOutOfService {
+			get { return this.isPartlyOutOfService; }
+			private set { this.Set("IsPartlyOutOfService", ref this.isPartlyOutOfService, value); }
 		}
 
 		/// <summary>
@@ -223,9 +298,9 @@
 					"CM_DvValues-ElecTemperature_Value",
 					"CM_DvValues-ElecTemperature_Status",
 					"PM_LevelMeasInfo-SurfaceSNR",
-					"RB.MODE_BLK.ACTUAL",
-					"MTB.MODE_BLK.ACTUAL",
-					"RTB.MODE_BLK.ACTUAL"
+					RbModeParameter,
+					MtbModeParameter,
+					RtbModeParameter
 				};
 
 				SubscriptionId requiredDataSubscriptionId = this.UipTools.Device.CreateSubscription(parameterList);
@@ -259,12 +334,10 @@
 			// Handlers are detached only on explicit disposal, not from a finalizer path.
 			if (disposing) {
 				// stop listening for changes of the block mode parameters
-				((INotifyPropertyChanged) this.Parameters["RB.MODE_BLK.ACTUAL"]).PropertyChanged -=
-					this.OnBlockModeChanged;
-				((INotifyPropertyChanged) this.Parameters["MTB.MODE_BLK.ACTUAL"]).PropertyChanged -=
-					this.OnBlockModeChanged;
-				((INotifyPropertyChanged) this.Parameters["RTB.MODE_BLK.ACTUAL"]).PropertyChanged -=
-					this.OnBlockModeChanged;
+				foreach (string parameterName in BlockModeParameters) {
+					((INotifyPropertyChanged) this.Parameters[parameterName]).PropertyChanged -=
+						this.OnBlockModeChanged;
+				}
 			}
 
 			// Set before base.Dispose, so later refresh or mode callbacks skip their work.
@@ -370,31 +443,67 @@
 		/// <summary>
 		/// All three display values must parse, or DeviceBlockMode keeps its earlier value (-1 at
 		/// first). The mode is out-of-service only if each value has the bit 8 set. For example, 8,
-		/// 9 and 8 give out-of-service, while 8, 16 and 8 give NoFunctionBlockObjects.
+		/// 9 and 8 give out-of-service, while 8, 16 and 8 give NoFunctionBlockObjects. The states of
+		/// the single blocks are published in any case.
 		/// </summary>
 		private void UpdateDeviceBlockMode() {
-			const int maskOos = 8;
-
 			if (this.disposed) {
 				return;
 			}
 
-			if (UInt32.TryParse(this.Parameters["RB.MODE_BLK.ACTUAL"].DisplayValue, out uint actualRb) &&
-				UInt32.TryParse(this.Parameters["MTB.MODE_BLK.ACTUAL"].DisplayValue, out uint actualMtb) &&
-				UInt32.TryParse(this.Parameters["RTB.MODE_BLK.ACTUAL"].DisplayValue, out uint actualRtb)) {
-				// Starts from NoFunctionBlockObjects and switches only when all three blocks have
-				// the bit set.
-				int newBlockMode = (int) VariableMappingProvider.BlockMode.NoFunctionBlockObjects;
-				if (((actualRb & maskOos) == maskOos) && ((actualMtb & maskOos) == maskOos) &&
-					((actualRtb & maskOos) == maskOos)) {
-					// resource, measurement and transducer block object are in OOS mode
-					newBlockMode = (int) VariableMappingProvider.BlockMode.MeasurementTransducerFunctionBlockObjectsOutOfService;
+			// Comes before the check for unknown blocks, so one unreadable value does not hold back
+			// the states of the other two.
+			this.UpdateBlockServiceStates();
+
+			if (this.CountBlocks(BlockServiceState.Unknown) > 0) {
+				return;
+			}
+
+			// Starts from NoFunctionBlockObjects and switches only when all three blocks have
+			// the bit set.
+			int newBlockMode = (int) VariableMappingProvider.BlockMode.NoFunctionBlockObjects;
+			if (this.CountBlocks(BlockServiceState.OutOfService) == BlockModeParameters.Length) {
+				// resource, measurement and transducer block object are in OOS mode
+				newBlockMode = (int) VariableMappingProvider.BlockMode.MeasurementTransducerFunctionBlockObjectsOutOfService;
+			}
+
+			// Assigned whenever all three values parse; Set raises the change notification under
+			// the given name.
+			this.DeviceBlockMode = newBlockMode;
+		}
+
+		/// <summary>
+		/// Blocks in the Unknown state count neither as in service nor as out of service. For
+		/// example, 8, an empty text and 16 are partly out of service, 8 and two empty texts are not.
+		/// </summary>
+		private void UpdateBlockServiceStates() {
+			this.RbServiceState = (int) this.ReadBlockServiceState(RbModeParameter);
+			this.MtbServiceState = (int) this.ReadBlockServiceState(MtbModeParameter);
+			this.RtbServiceState = (int) this.ReadBlockServiceState(RtbModeParameter);
+
+			this.IsPartlyOutOfService = (this.CountBlocks(BlockServiceState.OutOfService) > 0) &&
+				(this.CountBlocks(BlockServiceState.InService) > 0);
+		}
+
+		private BlockServiceState ReadBlockServiceState(string parameterName) {
+			if (!UInt32.TryParse(this.Parameters[parameterName].DisplayValue, out uint actualMode)) {
+				return BlockServiceState.Unknown;
+			}
+
+			return (actualMode & OutOfServiceMask) == OutOfServiceMask
+				? BlockServiceState.OutOfService
+				: BlockServiceState.InService;
+		}
+
+		private int CountBlocks(BlockServiceState state) {
+			int count = 0;
+			foreach (int current in new[] { this.RbServiceState, this.MtbServiceState, this.RtbServiceState }) {
+				if (current == (int) state) {
+					count++;
 				}
-
-				// Assigned on every successful parse; Set raises the change notification under the
-				// given name.
-				this.DeviceBlockMode = newBlockMode;
-			}
+			}
+
+			return count;
 		}
 
 		#endregion
